The day-of-week names are spelled out twice: once where text becomes a day and once where a day becomes text. The "ExternalEwsUrl" setting name is likewise repeated in both directions. Nothing ties the two spellings together, so a typo or a day added on one side only would silently turn a recurrence day into None. Each of these names should be stated once and serve both directions. All results must stay exactly as they are today, including case-sensitive matching, the None fallback for null or unknown text, and "None" for unnamed values.

ToDayOfWeek and the day overload of ToString are mirror images. The first compares its text argument with ten literals, from "Monday" to "WeekendDay", and returns the matching member. The second compares its enum argument with the same ten members and returns the same ten literals. That is twenty branches carrying ten facts, and each fact is a pair of a member and its name.

The weakness is that the pairing exists twice and only discipline keeps the copies equal. The header comment promises that the two methods round-trip every named day value, but nothing in the code enforces it. If someone misspells "Wednesday" in one chain, both methods still compile and neither throws.

The failure would be quiet because of the fallbacks. Unrecognised text ends at None, and an unmatched member ends at "None". A one-sided mistake therefore gives a plausible-looking value instead of an error. RelativeYearlyRecurrencePattern uses both directions, adding ToDayOfWeek(items[i]) to a list and appending ToString(days[i]) to its xml, so a mismatch there would probably write a different day from the one read.

The domain setting has a smaller version of the same problem. ToDomainSettingName tests for "ExternalEwsUrl" and the reverse overload returns that literal again. If the two drifted apart, the text written for the URL setting would come back as ExternalEwsVersion, since everything else falls through to that value.

I want one statement of each pair with both directions reading it. For the days that means a private static array, DayNames, holding ten member-and-name pairs. ToDayOfWeek walks it comparing the name and returns the member; ToString walks it comparing the member and returns the name. Once both read the same rows, a spelling cannot be right in one direction and wrong in the other, and adding a day means adding one row.

The obvious shortcut is to let the enum do the work through Enum.Parse and its own ToString, but that changes results. Enum.Parse throws on unknown text where today we return None, and it also accepts numeric text, comma-separated names and surrounding white space, none of which match now. In the other direction, a cast integer without a name would come out as digits instead of "None". Those strings end up in exchanged xml, so I keep explicit names.

A pair of dictionaries is the next candidate, and I reject it too. A lookup with a null string key throws ArgumentNullException, while the comment in ToDayOfWeek says a null argument passes through every test and ends at None. I would need a special case to preserve that, plus a second structure for the reverse lookup. Ten entries do not justify either. A plain scan with == keeps the null behaviour for free and is the same linear search as the present chain.

Take " Monday" with a leading space. Today it fails all ten comparisons and gives None; with the table it is compared against the same ten names with the same string == and gives None again. "Weekday" is passed over by the first eight rows, matches the ninth and returns DayOfWeek.Weekday, exactly as the ninth branch does now. Passing that member to ToString gives "Weekday" under both versions.

DayOfWeek.None stays out of the table on purpose. Today ToDayOfWeek has no branch for the text "None"; it reaches the None member through the fallback, just as misspelled text does. The reverse method likewise reaches "None" through its final return. Leaving the fallbacks where they are keeps that, and a row for None would only suggest a distinction the callers cannot observe. I say so beside the table so that nobody adds the row thinking it was forgotten.

Row order follows the present branch order: Monday to Sunday, then Day, Weekday and WeekendDay. Since the names are all different, order cannot affect text lookups. For members it would matter only if two of them shared a value, which is unlikely, and keeping the order means the first match wins as it does now in that case as well.

For the domain setting a table would be overkill, because only "ExternalEwsUrl" is actually compared and everything else maps to ExternalEwsVersion. A private constant used by the test in one method and the return in the other is enough. "ExternalEwsVersion" is written as a string in only one of the two conversions, the one producing text, because the parsing side never checks for it. I leave that literal alone, and with it the rule that any unrecognised text becomes ExternalEwsVersion.

I do not touch the month conversion. The shared-name problem comes from keeping two directions in step, and the month method's summary describes only producing a name from a month. Moving it to a table would be a change of style without the same benefit.

The type names need care. The file imports both System and Independentsoft.Exchange, and System has its own DayOfWeek, so the table uses the fully qualified enum as the methods already do. The rows are KeyValuePair values, which requires importing System.Collections.Generic. The array is private and read only within the class, so its being technically mutable is not a concern. The signatures stay as they are, so SerializableTimeZoneTime, WeeklyRecurrencePattern and WorkingPeriod can keep calling ToDayOfWeek unchanged. The header comment needs rewording, since it says every method is a chain of equality tests, and the day summaries should point to the shared table.

A test should pin the observable contract, not the table. For each of the ten named days, the text should give the expected member and that member should give the same text back. Null, an empty string, "monday" and " Monday" should all give None, while None and an undefined cast value should both give "None". For the setting, "ExternalEwsUrl" should survive both directions, and null or any other text should give ExternalEwsVersion. Writing the expected names as literals in the test matters, because a misspelling inside the shared table would still round-trip happily and only an independent spelling would catch it.

@@ -1,16 +1,38 @@
 /*
  * Translates between enum values and their string names for months, day-of-week choices and domain
- * setting names, each in one direction or both. Each method is a chain of equality tests that
- * returns the first match, then falls back to a fixed default when nothing matches. Every string
- * produced or accepted is exactly the member's name, so ToDayOfWeek and ToString(DayOfWeek)
+ * setting names, each in one direction or both. Each method tests for equality and returns the
+ * first match, then falls back to a fixed default when nothing matches. Names that are needed in
+ * both directions are stated once and shared. Every string produced or accepted is exactly the
+ * member's name, and ToDayOfWeek and ToString(DayOfWeek) read the same DayNames table, so they
  * round-trip every named day value.
  */
 using System;
+using System.Collections.Generic;
 using Independentsoft.Exchange;
 using Independentsoft.Exchange.Autodiscover;
 
 internal partial class EnumerationUtil
 {
+    // The single list of day names, searched by name in ToDayOfWeek and by value in
+    // ToString(DayOfWeek). A new day needs one row here and nothing else. None is left out on
+    // purpose: both methods reach it through their fallback.
+    private static readonly KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>[] DayNames =
+    {
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Monday, "Monday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Tuesday, "Tuesday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Wednesday, "Wednesday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Thursday, "Thursday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Friday, "Friday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Saturday, "Saturday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Sunday, "Sunday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Day, "Day"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.Weekday, "Weekday"),
+        new KeyValuePair<Independentsoft.Exchange.DayOfWeek, string>(Independentsoft.Exchange.DayOfWeek.WeekendDay, "WeekendDay")
+    };
+
+    // Accepted by ToDomainSettingName and produced by ToString(DomainSettingName).
+    private const string ExternalEwsUrlName = "ExternalEwsUrl";
+
     /// <summary>
     /// Gives the month's name for each of the twelve months, tested in alphabetical order rather
     /// than calendar order; the order does not matter because each value matches at most one
@@ -73,51 +95,19 @@
     }
 
     /// <summary>
+    /// Looks the text up among the names in DayNames and gives the day of the matching row.
     /// Matching uses string ==, which is ordinal and case-sensitive, so "monday" or " Monday" does
     /// not match.
     /// </summary>
     internal static Independentsoft.Exchange.DayOfWeek ToDayOfWeek(string how)
     {
         // A null argument fails every test without an exception and ends at the None fallback.
-        if (how == "Monday")
+        foreach (KeyValuePair<Independentsoft.Exchange.DayOfWeek, string> day in DayNames)
         {
-            return Independentsoft.Exchange.DayOfWeek.Monday;
-        }
-        else if (how == "Tuesday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Tuesday;
-        }
-        else if (how == "Wednesday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Wednesday;
-        }
-        else if (how == "Thursday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Thursday;
-        }
-        else if (how == "Friday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Friday;
-        }
-        else if (how == "Saturday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Saturday;
-        }
-        else if (how == "Sunday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Sunday;
-        }
-        else if (how == "Day")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Day;
-        }
-        else if (how == "Weekday")
-        {
-            return Independentsoft.Exchange.DayOfWeek.Weekday;
-        }
-        else if (how == "WeekendDay")
-        {
-            return Independentsoft.Exchange.DayOfWeek.WeekendDay;
+            if (how == day.Value)
+            {
+                return day.Key;
+            }
         }
 
         // Unrecognised text maps to None instead of raising an error, so callers must treat None
@@ -126,53 +116,22 @@
     }
 
     /// <summary>
-    /// Reverses ToDayOfWeek: for example, Weekday gives "Weekday", which ToDayOfWeek turns back
+    /// Reverses ToDayOfWeek by searching the same DayNames table by value instead of by name: for
+    /// example, Weekday gives "Weekday", which ToDayOfWeek turns back
     /// into Weekday.
     /// </summary>
     internal static string ToString(Independentsoft.Exchange.DayOfWeek how)
     {
-        if (how == Independentsoft.Exchange.DayOfWeek.Monday)
+        foreach (KeyValuePair<Independentsoft.Exchange.DayOfWeek, string> day in DayNames)
         {
-            return "Monday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Tuesday)
-        {
-            return "Tuesday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Wednesday)
-        {
-            return "Wednesday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Thursday)
-        {
-            return "Thursday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Friday)
-        {
-            return "Friday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Saturday)
-        {
-            return "Saturday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Sunday)
-        {
-            return "Sunday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Day)
-        {
-            return "Day";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.Weekday)
-        {
-            return "Weekday";
-        }
-        else if (how == Independentsoft.Exchange.DayOfWeek.WeekendDay)
-        {
-            return "WeekendDay";
+            if (how == day.Key)
+            {
+                return day.Value;
+            }
         }
 
-        // None and any unnamed value both give "None", which ToDayOfWeek also maps back to None.
+        // None and any other value without a row in DayNames both give "None", which ToDayOfWeek
+        // also maps back to None.
         return "None";
     }
 
@@ -181,7 +140,7 @@
     /// </summary>
     internal static DomainSettingName ToDomainSettingName(string how)
     {
-        if (how == "ExternalEwsUrl")
+        if (how == ExternalEwsUrlName)
         {
             return DomainSettingName.ExternalEwsUrl;
         }
@@ -195,7 +154,7 @@
     {
         if (how == DomainSettingName.ExternalEwsUrl)
         {
-            return "ExternalEwsUrl";
+            return ExternalEwsUrlName;
         }
 
         // Any value other than ExternalEwsUrl is written as "ExternalEwsVersion".
